In the conditional step editor, changing the child step type throws away whatever was entered for the previous type. Picking a different type by mistake, or just to look at its options, and then going back shows a blank default, so a carefully filled-in child, even a whole nested conditional, has to be entered again. Please make the editor keep what was entered for each child type while the same conditional is being edited. There should still be an obvious way to return the current child to its defaults, and loading another step must not bring over leftovers.

The loss comes from SetChildStep. Its first act is to dispose the current childEditor and clear childEditorPanel, and its own comment admits that any edits made there are lost when the type changes. The combo handler calls it with CreateDefaultStep(stepType) on every user selection, so each change of type ends in a freshly built editor holding a default step. Nothing remembers what the outgoing editor held.

Take a user whose child is a Delay and who has typed 750 as the duration. They select KeyPress, see it is not what they want, and select Delay again. Today the first selection disposes the delay editor, and the second builds a new one from the default delay step, so 750 is gone. Afterwards the second selection finds the delay editor still present and shows it again, with 750 in place.

The cost is worst for the Conditional type. A nested conditional carries its own condition, expected value and child, and the file header says these nest to any depth. One stray selection in the outer combo discards that entire subtree. This is a dropdown, where a wrong pick is easy to make, so it deserves better than a silent reset.

I see two ways to remember the work. One is to read a step out of the outgoing editor and store it by type, then load it again later. The other is to keep the editor controls themselves. I prefer the second. Reading a step at the moment of switching asks a half-filled editor to produce a valid value, which it may not be able to do, and any unfinished text would probably be normalised or lost on the way.

So childEditors maps each StepType to the editor built for it, and childEditor keeps its present meaning as the one on show. All of them stay inside childEditorPanel, and ShowChildEditor sets Visible so that only the selected one appears. They all dock with Fill, which is harmless because hidden controls take no part in docking layout. I choose hiding over removing them from the panel because a control taken out of its parent also loses its inherited context, and there is no reason to risk that for list-based editors.

The handler then has two cases. If an editor for the chosen type exists, it is shown as it was left. If not, SetChildStep builds one with the default step, exactly as a first selection does now. Choosing the type that is already selected, should the combo raise its event for that, finds the existing editor and leaves it alone, whereas the present lines would rebuild it with defaults.

That takes away something users may rely on: until now, switching away and back was also the way to get a clean default. The feature therefore needs an explicit replacement, and a Reset button beside the type combo is the natural place. It calls SetChildStep with the default step for the selected type. In the Delay example, pressing it after 750 has returned puts the default duration back, and work held for the other types is untouched.

SetChildStep still has to mean "show this exact step", because SetStep and the initial setup use it that way. It now disposes only the editor already held for that step's type, builds a new one, loads it and stores it. Removing the old entry before adding the new one matters, since Dictionary.Add throws on a duplicate key and the disposed control must not be shown again later.

Loading a different step is the case most likely to go wrong. If SetStep only replaced the editor for the incoming child's type, a user could open a second conditional, change its child type and find values typed for the first. SetStep therefore disposes every held editor before calling SetChildStep. Remembered work lives only as long as the conditional it was entered for, and a child type not yet visited in the new step starts with defaults as it does today.

The settingStep guard keeps its job. SetChildStep still raises the flag around the assignment to SelectedItem, so code selecting a type does not re-enter the handler. The dictionary has a field initialiser, so it exists before the constructor makes its first SetChildStep call, and the button is created along with the header, which also comes before that call. ShowChildEditor can therefore use both without null checks.

A type for which CreateEditor returns null still leaves an empty area. TryGetValue sets childEditor to null in that case, which matches the comment on the field, and any other editors are hidden. The Reset button is disabled then, because there is nothing on show to reset. For every type with an editor it is enabled.

Disposal needs a little care, since there may now be several editors instead of one. Disposing childEditorPanel would probably take its children with it, but the present code also disposes childEditor explicitly, and I keep that habit for every held editor through a shared helper. A second Dispose on a control is harmless. The price of the feature is at most one live editor per step type within each conditional, which is small for a dialog like this.

I still want to check two things outside this area. GetStep appears to build the nested step from childEditor alone, going by the field's comment, and that is what should happen: hidden editors must never reach the saved step. I also want to be sure that none of the individual step editors keeps doing something active, such as listening for keys, while it is hidden. I expect they act only when focused, but it deserves a look.

A test should load a conditional with a recognisable child, switch the combo to another type and back, and confirm that GetStep returns the original child values. It should then press Reset and expect the default step, with another visited type keeping its contents. A third case loads a second conditional and checks that previously visited types show defaults. A nested conditional makes a good subject for the first case, because it is where losing the work hurts most.

@@ -3,9 +3,11 @@
  * clears the source after a successful child, and one nested child step. The child is edited by a
  * nested editor that CreateEditor builds from the child's step type. That editor can itself be a
  * ConditionalEditor, so conditionals nest to any depth and GetStep recurses through them. Changing
- * the child type combo replaces the child editor with one showing a default step of the new type.
- * When code selects a type through SetChildStep, the settingStep flag stops that replacement. The
- * clear flag is available only when the condition source is not a literal.
+ * the child type combo hides the current child editor and shows the one for the new type, which
+ * starts with a default step the first time and keeps its contents after that. The reset button
+ * returns the visible child to its default step, and SetStep discards all kept editors. When code
+ * selects a type through SetChildStep, the settingStep flag stops the combo handler from acting.
+ * The clear flag is available only when the condition source is not a literal.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,14 @@
     private readonly MacroScalarEditor expectedValueEditor;
     private readonly CheckBox clearAfterSuccessCheckBox;
     private readonly ComboBox childTypeComboBox;
+    private readonly Button resetChildButton;
     private readonly Panel childEditorPanel;
+    /// <summary>
+    /// Every child editor built for the conditional being edited, by step type. All of them sit in
+    /// childEditorPanel and only the one for the selected type is visible, so switching types does
+    /// not lose what was entered.
+    /// </summary>
+    private readonly Dictionary<StepType, StepEditorBase> childEditors = new();
     /// <summary>
     /// Null only when CreateEditor has no editor for the child's step type; GetStep then rebuilds a
     /// default game-action child.
@@ -68,13 +77,14 @@
         TableLayoutPanel childHeader = new()
         {
             BackColor = BackColor,
-            ColumnCount = 2,
+            ColumnCount = 3,
             Dock = DockStyle.Top,
             Height = 32,
             RowCount = 1
         };
         childHeader.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 145F));
         childHeader.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+        childHeader.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 80F));
         childHeader.Controls.Add(CreateLabel("Type:"), 0, 0);
         childTypeComboBox = CreateComboBox();
         // Items are boxed StepType values, so the handler can pattern-match SelectedItem as
@@ -82,6 +92,17 @@
         childTypeComboBox.Items.AddRange(Enum.GetValues<StepType>().Cast<object>().ToArray());
         childTypeComboBox.SelectedIndexChanged += ChildTypeComboBox_SelectedIndexChanged;
         childHeader.Controls.Add(childTypeComboBox, 1, 0);
+        resetChildButton = new Button
+        {
+            BackColor = Color.FromArgb(29, 16, 14),
+            FlatStyle = FlatStyle.Flat,
+            ForeColor = Color.FromArgb(255, 127, 0),
+            Dock = DockStyle.Fill,
+            Margin = new Padding(3, 0, 3, 0),
+            Text = "Reset"
+        };
+        resetChildButton.Click += ResetChildButton_Click;
+        childHeader.Controls.Add(resetChildButton, 2, 0);
 
         childEditorPanel = new Panel
         {
@@ -139,6 +160,8 @@
             conditionEditor.SetSource(conditional.Condition);
             expectedValueEditor.SetValue(conditional.ExpectedValue);
             clearAfterSuccessCheckBox.Checked = conditional.ClearAfterSuccess;
+            // Kept editors belong to the previously loaded step and must not show up in this one.
+            DisposeChildEditors();
             // A missing child is shown as a default game-action step rather than an empty area.
             SetChildStep(conditional.Step ?? CreateDefaultStep(StepType.GameAction));
             // Runs after the checkbox is loaded, so a literal condition unticks a saved clear
@@ -159,8 +182,9 @@
             expectedValueEditor?.Dispose();
             clearAfterSuccessCheckBox?.Dispose();
             childTypeComboBox?.Dispose();
+            resetChildButton?.Dispose();
             childEditorPanel?.Dispose();
-            childEditor?.Dispose();
+            DisposeChildEditors();
         }
 
         base.Dispose(disposing);
@@ -176,36 +200,81 @@
         // Ignores selections made by code and any selection that is not a StepType.
         if (!settingStep && childTypeComboBox.SelectedItem is StepType stepType)
         {
+            if (childEditors.ContainsKey(stepType))
+            {
+                // This type was edited before, so its editor comes back as it was left.
+                ShowChildEditor(stepType);
+            }
+            else
+            {
+                SetChildStep(CreateDefaultStep(stepType));
+            }
+        }
+    }
+
+    private void ResetChildButton_Click(object? sender, EventArgs e)
+    {
+        // Only the selected type is reset; the editors kept for other types are left alone.
+        if (childTypeComboBox.SelectedItem is StepType stepType)
+        {
             SetChildStep(CreateDefaultStep(stepType));
         }
     }
 
     private void SetChildStep(ActionStep step)
     {
-        // The previous editor is disposed, so any edits made in it are lost when the type changes.
-        childEditor?.Dispose();
-        childEditorPanel.Controls.Clear();
-
         // A null step falls back to the game-action type.
         StepType stepType = step?.StepType ?? StepType.GameAction;
+        // The given step replaces whatever was entered for its type.
+        if (childEditors.Remove(stepType, out StepEditorBase? previousEditor))
+        {
+            previousEditor.Dispose();
+        }
+
         // Selecting the type from code raises SelectedIndexChanged, and the flag stops the handler
         // from calling back into this method while the editor is being built.
         settingStep = true;
         childTypeComboBox.SelectedItem = stepType;
         settingStep = false;
 
-        childEditor = CreateEditor(stepType);
-        // For a type without an editor, the panel stays empty and childEditor stays null.
-        if (childEditor is null)
-        {
-            return;
-        }
-
-        // Every caller in this class passes a non-null step, and a null still falls back to a
-        // default step of the same type.
-        childEditor.SetStep(step ?? CreateDefaultStep(stepType));
-        childEditor.Dock = DockStyle.Fill;
-        childEditorPanel.Controls.Add(childEditor);
+        StepEditorBase? newEditor = CreateEditor(stepType);
+        if (newEditor is not null)
+        {
+            // Every caller in this class passes a non-null step, and a null still falls back to a
+            // default step of the same type.
+            newEditor.SetStep(step ?? CreateDefaultStep(stepType));
+            newEditor.Dock = DockStyle.Fill;
+            childEditors.Add(stepType, newEditor);
+            childEditorPanel.Controls.Add(newEditor);
+        }
+
+        ShowChildEditor(stepType);
+    }
+
+    /// <summary>
+    /// Makes the editor kept for the given type the current one and hides all others. For a type
+    /// without an editor, the panel looks empty and childEditor becomes null.
+    /// </summary>
+    private void ShowChildEditor(StepType stepType)
+    {
+        childEditors.TryGetValue(stepType, out childEditor);
+        foreach (StepEditorBase editor in childEditors.Values)
+        {
+            editor.Visible = ReferenceEquals(editor, childEditor);
+        }
+
+        resetChildButton.Enabled = childEditor is not null;
+    }
+
+    private void DisposeChildEditors()
+    {
+        // Disposing a control also takes it out of childEditorPanel.
+        foreach (StepEditorBase editor in childEditors.Values)
+        {
+            editor.Dispose();
+        }
+
+        childEditors.Clear();
     }
 
     private void UpdateClearAfterSuccessAvailability()
@@ -246,7 +315,8 @@
     }
 
     /// <summary>
-    /// Supplies the step shown when the child type changes or a child is missing. GameAction uses
+    /// Supplies the step shown when a child type is first selected, when the child is reset, or
+    /// when a child is missing. GameAction uses
     /// the first known action name, or UI_Select if none exists. DefaultMacro uses the first
     /// default macro's name, or an empty string if none exists.
     /// </summary>
